Warehouse document line rows load slowly whenever code walks many documents. Each AsnadAnbar fetches its own lines with a separate query. The goods group of each line's item is not loaded with the lines, so reading it costs further round trips. A report over a period with many documents therefore issues a query per document and more per item.

The lines of a whole set of documents should load in a single query. Each line should arrive with its item, the item's group and its unit already loaded. Fetching the lines of one document should keep working as it does today.

Today the instance GetRadifha builds one deferred NHibernate query per document. It fetches Kala and Vahed and filters on radif.SanadID == this.SanadID. Its own comment says Gorooh is not fetched, so any code that reads Kala.Gorooh on the returned rows gets nothing preloaded for it. A caller that lists documents, which the report tests do through Q<AsnadAnbar>(), and then asks each one for its lines pays one query per document. It probably also pays one lazy load per distinct item whose group it touches. On a report screen, that loop is the hot path.

I see two costs and I want to remove both. The first is the missing Gorooh fetch. NHibernate.Linq is already imported, and ThenFetch on the Kala fetch adds the group to the same joined select. That is cheaper than a second round trip per item. The second cost is the per-document query. A static overload of GetRadifha that takes a set of SanadIDs and filters with Contains turns N queries into one. The caller can then group the rows by SanadID in memory.

I could configure batch fetching on the Kala or Gorooh mappings instead, but that lives outside this class and changes loading for every query in the program. Fetching Gorooh only in the new overload would leave the single-document path with the same lazy loads and make the two overloads behave differently. I fetch the same three associations in both. The extra join per row is one more table, which is probably small next to a round trip per item.

The instance method keeps its signature and its filter. It still compares against this.SanadID inside the expression, so the value is read when the query is enumerated, not when it is built. The static overload copies its input into a distinct List<int> up front. Its filter therefore depends on the IDs at call time, and a caller that mutates its own collection afterwards does not change the query. The two overloads share a name but not a parameter list, so existing calls with no arguments still bind to the instance method. Nothing the report tests do with AnbarID or SanadID on the view rows is touched.

Take two documents with SanadID 5 and 9, each with three lines whose items belong to two groups. Under the present code, the caller runs GetRadifha on each document: two queries, each joining Kala and Vahed. Reading Kala.Gorooh then probably triggers up to two more loads, one per distinct group not yet in the session. Under the new code, calling the static overload with {5, 9, 5} reduces the set to [5, 9] and runs one query. That query returns all six rows with Kala, Gorooh and Vahed populated. A single document's GetRadifha still returns its three rows, now with Gorooh loaded as well.

For edge cases, an empty set of IDs should yield no rows. NHibernate probably renders an empty Contains as a false condition, but a test should pin that down rather than trust it. A very large ID set becomes one parameter per value. Some databases cap the parameter count, so a caller with thousands of documents should probably chunk the IDs. The fetches are left joins, so a line without a Kala or a Kala without a group is still returned, with those references null.

The file header and the comment above GetRadifha both say Gorooh is not fetched, and that becomes false, so both need mending. The header also has to mention the new overload. The overload takes an IEnumerable<int> and builds a List<int>, so System.Collections.Generic has to be imported. Nothing else in the class changes. The setters, the Available properties, Identifier and the constructor keep their behaviour.

A test should build documents with a few lines each. It should check that the static overload returns exactly the union of what the per-document calls return, including when IDs are repeated. It should check that an empty ID set returns nothing. It should confirm that Kala.Gorooh on the returned rows is initialised without extra loading, for example with NHibernateUtil.IsInitialized after the session is closed. It should also check that the instance overload still returns only rows of its own SanadID.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the AsnadAnbarView view to an entity whose setters store the value and then
  * report the old and new value through OnPropertyChanged. GetRadifha returns a deferred query for
- * line rows whose SanadID equals this entity's SanadID. It eager-fetches only Kala and Vahed, not
- * Kala's Gorooh. Each mapped field except ID has an Available property that counts 0, decimal zero
- * or null as absent. The constructor seeds only Tarikh from EntityObject.DefaultDate.
+ * line rows whose SanadID equals this entity's SanadID, and a static overload returns the line rows
+ * of a whole set of SanadIDs in one query. Both eager-fetch Kala, Kala's Gorooh and Vahed. Each
+ * mapped field except ID has an Available property that counts 0, decimal zero or null as absent.
+ * The constructor seeds only Tarikh from EntityObject.DefaultDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -25,12 +27,14 @@
         
         	/// <summary>
         	/// The filter works like the one in Asnad: rows are matched on SanadID rather than ID,
-        	/// and the query runs only when enumerated. Gorooh is not fetched here, so code that
-        	/// reads Kala.Gorooh on these rows gets nothing preloaded for it by this query.
+        	/// and the query runs only when enumerated. Kala, Kala's Gorooh and Vahed are fetched in
+        	/// the same select, so reading Kala.Gorooh on these rows needs no further round trip.
+        	/// To load the rows of many documents, use the static overload instead of calling this
+        	/// once per document.
         	/// </summary>
         	public virtual IQueryable<T> GetRadifha<T>() where T : RadifSanadKala
 		{
-		return   NH.Linq<T>().Fetch(arg=>arg.Kala).Fetch(arg=>arg.Vahed).WithSessionHandler().Where(radif => radif.SanadID == this.SanadID);
+		return   NH.Linq<T>().Fetch(arg=>arg.Kala).ThenFetch(kala=>kala.Gorooh).Fetch(arg=>arg.Vahed).WithSessionHandler().Where(radif => radif.SanadID == this.SanadID);
 		}
 
         #region EntityProperties
@@ -434,6 +438,17 @@
         public override string Identifier
         {
             get { return ID.ToString(); }
+        }
+
+        /// <summary>
+        /// Returns in one deferred query the line rows of every document whose SanadID is in
+        /// sanadIDs, with Kala, Kala's Gorooh and Vahed fetched as in the instance overload.
+        /// The IDs are copied when this is called, and repeated IDs are queried once.
+        /// </summary>
+        public static IQueryable<T> GetRadifha<T>(IEnumerable<int> sanadIDs) where T : RadifSanadKala
+        {
+            List<int> ids = sanadIDs.Distinct().ToList();
+            return NH.Linq<T>().Fetch(arg=>arg.Kala).ThenFetch(kala=>kala.Gorooh).Fetch(arg=>arg.Vahed).WithSessionHandler().Where(radif => ids.Contains(radif.SanadID));
         }
 
         /// <summary>
